SetTemp accepts any float and turns it into the chamber's signed-hundredths register value without checking that it fits. A setpoint above 327.67 or below -327.68 degrees, or one that is not a number, is silently wrapped into a completely different temperature. Readback verification then succeeds, so the call reports success. Such setpoints should be refused with a false return and a log entry, without using the port.

SetTemp scales the value in place with temp *= 1000000.0f and temp += 0.1f. It divides by 10000.0f, rounds, and casts through short to ushort. The register holds signed hundredths, so 25.3 becomes 2530 and -1.0 becomes -100, which goes on the wire as 0xFF9C. Nothing checks the range. Take SetTemp(400): the rounded value is 40000, which does not fit in a short. C# leaves an out-of-range double-to-short cast unspecified in an unchecked context. On common runtimes it typically comes out as -25536, which is register 0x9C40. The chamber would hold a setpoint of about -255.36 degrees. The loop writes the value and reads it back, and the readback matches the same bit pattern, so bRet becomes true. The caller is told the chamber is heading to 400 degrees when it is set to something else entirely. A NaN or infinite input makes the cast produce an arbitrary value in the same way. The existing comment presents the wrapping as a fact, but for a device that heats and cools it is a bug.

I want to compute the hundredths value before the port is opened and refuse anything that cannot be stored. Checking the scaled, rounded double against short.MinValue and short.MaxValue tests exactly what the register can hold. Checking the raw float against literal degree limits would repeat the scale factor and could disagree at the edges by a rounding step. The arithmetic stays the same as today, with float multiply, add, and divide followed by Math.Round on the promoted double. Every value that worked before therefore produces the same register value. Rejecting the input before uart.Open() means a bad argument never opens and closes the serial port, and never sends a write to the chamber.

Throwing an exception was another option. But every method here reports failure as a false return, logging only exceptions through Log.Write, and the TempBox wrapper only looks at the boolean. So the out-of-range case logs under the same "tempbox set fail: " prefix, includes the offending value, and returns false. Because temp is no longer changed in place, the log shows what the caller actually passed.

On edge cases, NaN fails both ordinary comparisons, so it needs its own double.IsNaN test. Positive and negative infinity already fall outside the bounds after rounding. Values at the limits stay accepted: 327.67 rounds to 32767 and -327.68 to -32768. The conversion lines inside the try block go away. Their comment about wrapping is now false, so its still-valid examples move to the new comment next to the check. The verify loop keeps comparing against the same usTemp.

A test should confirm that 25.3 still writes 2530 and -1.0 still writes 0xFF9C. It should also confirm that 400, -400, NaN, and positive infinity each return false without the port being opened. Finally, it should check that 327.67 and -327.68 are still written as 0x7FFF and 0x8000.

@@ -139,20 +139,25 @@
         {
             bool bRet = false;
 
-            if (!uart.Open())  //打开串口
-            {
-                return bRet;
-            }
-
-            try
-            {
-                temp *= 1000000.0f;
-                temp += 0.1f;
-                // Divides by 10000, not 100000, so the register holds hundredths. Example: 25.3
-                // gives 2530. Values are rounded and stored as signed hundredths, so -1.0 gives
-                // 0xFF9C; anything outside -327.68 to 327.67 degrees wraps in the cast.
-                ushort usTemp = (ushort)(short)Math.Round(temp / 10000.0f);
-
+            // Scale to signed hundredths before the port is touched. Example: 25.3 gives 2530 and
+            // -1.0 gives -100 (0xFF9C on the wire). A setpoint that is not a number or that falls
+            // outside -327.68 to 327.67 degrees cannot be held by the register, so it is logged
+            // and refused instead of being wrapped into a different temperature.
+            double dHundredths = Math.Round((temp * 1000000.0f + 0.1f) / 10000.0f);
+            if (double.IsNaN(dHundredths) || dHundredths < short.MinValue || dHundredths > short.MaxValue)
+            {
+                Log.Write("tempbox set fail: temperature out of range " + temp, MsgType.Information);
+                return bRet;
+            }
+            ushort usTemp = (ushort)(short)dHundredths;
+
+            if (!uart.Open())  //打开串口
+            {
+                return bRet;
+            }
+
+            try
+            {
                 // Each of the four attempts rewrites the setpoint, waits 300 ms and reads it back;
                 // success needs the exact 16-bit pattern, for example 2530 for 25.3.
                 for (int i = 0; i < 4; i++)
